The ad script repeats itself in two places. Its three scene buttons are three copies of the same block, differing only in label, height and scene name. The twelve ad event handlers each build their own "… event received" message by hand. Adding a fourth button, or changing how ad events are worded in the log, means editing every copy and risking one drifting from the others. Please collapse both repetitions so each behaviour is written once. Buttons, scene order, colours and every logged message must look exactly as they do today.

OnGUI draws three buttons with three separate if blocks. Each block is identical in shape: GUI.Button at x 10 with width 80 and height 20, then Application.LoadLevel with a scene name, then ShowInterstitial. The only things that vary are the label ("Figher 1", "Figher 2", "Figher 3"), the top edge (150, 190, 220) and the scene ("loadn2", "loadn1", "loadn4"). The first block also has a stray extra indent before its ShowInterstitial call, which is the kind of drift copies pick up. Just above the buttons, GUI.contentColor is set to yellow and then immediately to cyan, so the yellow assignment never affects anything drawn.

The handler regions repeat a different pattern. Every handler body is a print of its own name followed by " event received". The two Loaded handlers add a trailing period, and the two FailedToLoad handlers append " with message: " plus args.Message. The banner failure handler logs under the name "HandleFailedToReceiveAd" instead of its method name. Any change to the wording of these lines has to be made twelve times today, and the existing inconsistencies show it has not been done uniformly.

For the buttons, I want the varying data in one table and a single loop that draws from it. I'll use three static readonly arrays, sceneButtonLabels, sceneButtonTops and sceneButtonScenes, indexed together. A small struct array would also work, but it adds a type for three rows. Parallel arrays keep the data readable in three short lines that sit right next to OnGUI.

The click action becomes one private method, LoadSceneAndShowInterstitial, which calls Application.LoadLevel with the scene and then ShowInterstitial. That keeps the order of the two calls exactly as each block has it now. The interstitial is still attempted after the level load is requested, not before.

The loop must keep the original drawing and event behaviour, and the three independent ifs make that easy. Each GUI.Button call is evaluated every time OnGUI runs, in the same order, whether or not an earlier one fired. A for loop over the table does the same: all three buttons are drawn in order 0, 1, 2 on every pass. IMGUI control IDs are therefore assigned in the same sequence. A click on one button still only acts for that button, because GUI.Button returns true only on its own click event, as the doc comment already notes.

Take a click on the second button. Today that hits the block with Rect(10, 190, 80, 20), loads "loadn1" and calls ShowInterstitial. With the table, index 1 gives top 190, label "Figher 2" and scene "loadn1", producing the same Rect, the same scene and the same follow-up call. The first button maps likewise to 150 and "loadn2", and the third to 220 and "loadn4".

The yellow contentColor assignment can simply go. GUI.contentColor is a plain state setter, and cyan is written straight after it before any control is drawn, so dropping the first write changes nothing on screen.

For the handlers, I want the shared part of the message built in one place. The catch is that the existing texts are not uniform, and I must not change them, because anything reading these logs sees exactly those strings. So the core helper, LogAdEvent(eventName, detail), prints eventName + " event received" + detail, with the detail appended verbatim.

An overload, LogAdEvent(eventName), passes an empty detail for the common case. LogAdFailure(eventName, args) passes " with message: " + args.Message for the two failure handlers. The Loaded handlers pass "." as their detail, which keeps their trailing period. I use an overload instead of an optional parameter so the code does not depend on the project's C# language level.

Checking the outputs against today's texts: HandleAdLoaded printed "HandleAdLoaded event received." and now calls LogAdEvent("HandleAdLoaded", "."). That yields "HandleAdLoaded" + " event received" + ".", the same string. HandleAdFailedToLoad with a message of "No fill" printed "HandleFailedToReceiveAd event received with message: No fill". It now calls LogAdFailure("HandleFailedToReceiveAd", args), which produces the identical text, including the odd name, which I keep exactly. HandleInterstitialClosed printed "HandleInterstitialClosed event received" and still does.

The helpers go in their own small region between the banner and interstitial regions, since both sets use them. All handler method names and signatures stay as they are. They are public and could be wired up from elsewhere, and the two private Closing handlers stay even though nothing here attaches them. Only their bodies change. I keep the odd mixed indentation of those Closing methods and the interstitial closing braces, touching only the print lines, so the surrounding style stays consistent with the file.

Comments need to follow the code. The header says the handlers "only log through print". That is still true underneath, but it should now say they all log through LogAdEvent, and it can mention that the three buttons come from one table. The banner and interstitial region summaries still hold (they only log and touch no field), so I only add that they go through the shared helper. The OnGUI summary keeps its statement about the scene order loadn2, loadn1, loadn4 and notes that the buttons are drawn from the table. I also add a comment on the arrays that they are read by the same index and must stay the same length. That is the one new invariant the refactor introduces.

Nothing outside the class should notice. The script is added for the "inicio" scene via Agregar<admobScript>, which only needs the type to exist and behave as a MonoBehaviour. Start, the request methods, ShowInterstitial, ShowBanner, HideBanner and OnDestroy are untouched.

A test should pin down two things. First, for each button index, a simulated click loads the matching scene and then calls ShowInterstitial, and the button rectangles are 150, 190 and 220 from the top. Second, each handler's logged string equals the literal it printed before. The two Loaded handlers (trailing period) and the banner failure handler (logged under "HandleFailedToReceiveAd" with the message appended) are the cases most likely to slip.

@@ -1,8 +1,9 @@
 /*
  * Shows a top smart banner and prepares an interstitial as soon as the object starts, and draws
- * three buttons that each switch scene and try to show that interstitial. RequestBanner and
- * RequestInterstitial both get their targeting from createAdRequest and attach the handlers below,
- * which only log through print. ShowBanner, HideBanner, ShowInterstitial and OnDestroy all use the
+ * three buttons, from one table of label, position and scene, that each switch scene and try to
+ * show that interstitial. RequestBanner and RequestInterstitial both get their targeting from
+ * createAdRequest and attach the handlers below, which only log, all through LogAdEvent.
+ * ShowBanner, HideBanner, ShowInterstitial and OnDestroy all use the
  * two ad fields, so Start must have run before any of them is called.
  */
 using System;
@@ -93,86 +94,115 @@
 	#region Banner callback handlers
 
 	/// <summary>
-	/// None of the banner handlers changes any field or the banner; they only write to the log.
+	/// None of the banner handlers changes any field or the banner; they only write to the log,
+	/// through LogAdEvent.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args) {
-		print("HandleAdLoaded event received.");
+		LogAdEvent("HandleAdLoaded", ".");
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		print("HandleFailedToReceiveAd event received with message: "
-			+ args.Message);
+		LogAdFailure("HandleFailedToReceiveAd", args);
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args) {
-		print("HandleAdOpened event received");
+		LogAdEvent("HandleAdOpened");
 	}
 
     void HandleAdClosing(object sender, EventArgs args) {
-        print("HandleAdClosing event received");
+        LogAdEvent("HandleAdClosing");
     }
 
 	public void HandleAdClosed(object sender, EventArgs args) {
-		print("HandleAdClosed event received");
+		LogAdEvent("HandleAdClosed");
 	}
 
 	public void HandleAdLeftApplication(object sender, EventArgs args) {
-		print("HandleAdLeftApplication event received");
+		LogAdEvent("HandleAdLeftApplication");
 	}
 
 	#endregion
 
+	#region Ad event logging
+
+	/// <summary>
+	/// Every handler above and below logs through here, so the " event received" wording lives in
+	/// one place. The detail is appended as given, which lets each handler keep its exact text,
+	/// including the trailing period of the two Loaded handlers.
+	/// </summary>
+	void LogAdEvent(string eventName, string detail) {
+		print(eventName + " event received" + detail);
+	}
+
+	void LogAdEvent(string eventName) {
+		LogAdEvent(eventName, "");
+	}
+
+	void LogAdFailure(string eventName, AdFailedToLoadEventArgs args) {
+		LogAdEvent(eventName, " with message: " + args.Message);
+	}
+
+	#endregion
+
 	#region Interstitial callback handlers
 
 	/// <summary>
-	/// Like the banner handlers, these only log and leave the interstitial as it is.
+	/// Like the banner handlers, these only log, through LogAdEvent, and leave the interstitial as
+	/// it is.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
-		print("HandleInterstitialLoaded event received.");
+		LogAdEvent("HandleInterstitialLoaded", ".");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		print("HandleInterstitialFailedToLoad event received with message: "
-			+ args.Message);
+		LogAdFailure("HandleInterstitialFailedToLoad", args);
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
-		print("HandleInterstitialOpened event received");
+		LogAdEvent("HandleInterstitialOpened");
     }
 
     void HandleInterstitialClosing(object sender, EventArgs args) {
-        print("HandleInterstitialClosing event received");
+        LogAdEvent("HandleInterstitialClosing");
     }
 
 	public void HandleInterstitialClosed(object sender, EventArgs args) {
-		print("HandleInterstitialClosed event received");
+		LogAdEvent("HandleInterstitialClosed");
     }
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
-		print("HandleInterstitialLeftApplication event received");
+		LogAdEvent("HandleInterstitialLeftApplication");
 	}
 
 	#endregion
 
 	/// <summary>
+	/// Label, top edge and scene of each scene button, in drawing order. The three arrays are read
+	/// by the same index and must stay the same length.
+	/// </summary>
+	static readonly string[] sceneButtonLabels = { "Figher 1", "Figher 2", "Figher 3" };
+	static readonly float[] sceneButtonTops = { 150, 190, 220 };
+	static readonly string[] sceneButtonScenes = { "loadn2", "loadn1", "loadn4" };
+
+	/// <summary>
 	/// Unity may call OnGUI several times per frame, and each button returns true only for its
-	/// click event. The buttons map in order to scenes loadn2, loadn1 and loadn4, and each then
-	/// calls ShowInterstitial.
+	/// click event. The buttons are drawn from the table above, so they map in order to scenes
+	/// loadn2, loadn1 and loadn4, and each then calls ShowInterstitial.
 	/// </summary>
 	public void OnGUI(){
-		GUI.contentColor = Color.yellow;
 		GUI.contentColor = Color.cyan;
-		if (GUI.Button (new Rect (10, 150, 80, 20), "Figher 1")) {
-			Application.LoadLevel("loadn2");
-				ShowInterstitial ();
+		for (int i = 0; i < sceneButtonLabels.Length; i++) {
+			if (GUI.Button (new Rect (10, sceneButtonTops[i], 80, 20), sceneButtonLabels[i])) {
+				LoadSceneAndShowInterstitial (sceneButtonScenes[i]);
+			}
 		}
-		if (GUI.Button (new Rect (10, 190, 80, 20), "Figher 2")) {
-			Application.LoadLevel("loadn1");
-			ShowInterstitial();
-		}
-		if (GUI.Button (new Rect (10, 220, 80, 20), "Figher 3")) {
-			Application.LoadLevel("loadn4");
-			ShowInterstitial();
-		}
+	}
+
+	/// <summary>
+	/// Shared by every scene button: switches to the given scene, then tries the interstitial.
+	/// </summary>
+	void LoadSceneAndShowInterstitial(string scene){
+		Application.LoadLevel(scene);
+		ShowInterstitial ();
 	}
 }
